The four drawing members of IViewRepresentation repeat the same three trailing parameters, including a long generic grip offsets type, spread over separate lines each time. That hides the only parameter that really differs and makes it easy for the signatures to drift apart. State the shared part more compactly, so the differences stand out. Existing implementers and callers must compile and behave exactly as they do now.

The interface declares two DrawViewRepresentation overloads, SubWorldDraw and SubViewportDraw. Each takes a draw object first, either IGiWorldDraw or IGiViewportDraw, and then the same three parameters: entityController, customGripOffsetsProvider and drawContext. Each parameter has its own line, so twelve lines carry the same three declarations four times over. The constructed type GripOffsetsProvider<ICustomGripData> is also spelled out four times. A reader has to compare the lists line by line to see that only the draw object and the return type vary.

I want to name that constructed type once and keep the three shared parameters together on one line, below the draw object. An alias called CustomGripOffsets does the naming. I put it just after the file-scoped namespace declaration, because a using alias there can resolve GripOffsetsProvider and ICustomGripData through the directives above the namespace. Next to those directives, the alias would need fully qualified names. With the shorter type name, the three parameters fit on one line, and that line is identical in all four members, so any drift between them would be obvious.

The signatures themselves suggest two stronger forms of sharing, and I reject both. A parameter object for the controller, offsets and context would change every implementation and every call, which is too much for a readability problem. A generic base interface over the draw object does not fit either: the world members return bool and the viewport members return void, and void cannot be a type argument. An alias introduces no new type, so the contract stays as it is.

Callers show why that matters. ViewRepresentationWithDrawSettings calls SubWorldDraw with worldDraw, entityController, GripOffsetsProvider<ICustomGripData>.Empty and DrawContext. Under the present declaration the third argument matches GripOffsetsProvider<ICustomGripData>. Under the new one it matches CustomGripOffsets, which the compiler treats as the same type, so the call binds to the same member and still returns its bool. Likewise, an implementation of SubViewportDraw that spells out the generic type still satisfies the interface and still returns nothing. Parameter names and their order also stay the same, so a call using a named argument such as customGripOffsetsProvider keeps compiling.

The alias is visible only in this file, so implementers keep writing the full generic type. The summary above the first overload already says that all four members share these parameters. I reword it to give their position after the draw object and to say that they are kept on one line, so that a later maintainer does not split them again. No runtime behaviour changes, so a new unit test would have little to pin down. The useful check is to build the projects that implement or call the interface, because any accidental change to a type, a name or the parameter order would most likely show up there as a compile error.

@@ -21,6 +21,9 @@
 using Eldeza.CadViewEntities.Layers;
 
 namespace Eldeza.CadViewEntities;
+
+// The grip offsets type that all four drawing members of the interface take.
+using CustomGripOffsets = GripOffsetsProvider<ICustomGripData>;
 
 public interface IViewRepresentation
 {
@@ -50,29 +53,21 @@
 	void DwgIn(IIdReader idReader);
 	void DwgOut(IIdWriter idWriter);
 	/// <summary>
-	/// The world overloads return bool and the viewport ones void. All four share the controller,
-	/// grip offsets provider and draw context.
+	/// The world overloads return bool and the viewport ones void. After the draw object, all four
+	/// take the same controller, grip offsets provider and draw context, kept together on one line.
 	/// </summary>
 	bool DrawViewRepresentation(
 		IGiWorldDraw worldDraw,
-		EntityController entityController,
-		GripOffsetsProvider<ICustomGripData> customGripOffsetsProvider,
-		EntityDrawContext drawContext);
+		EntityController entityController, CustomGripOffsets customGripOffsetsProvider, EntityDrawContext drawContext);
 	void DrawViewRepresentation(
 		IGiViewportDraw viewportDraw,
-		EntityController entityController,
-		GripOffsetsProvider<ICustomGripData> customGripOffsetsProvider,
-		EntityDrawContext drawContext);
+		EntityController entityController, CustomGripOffsets customGripOffsetsProvider, EntityDrawContext drawContext);
 	bool SubWorldDraw(
 		IGiWorldDraw worldDraw,
-		EntityController entityController,
-		GripOffsetsProvider<ICustomGripData> customGripOffsetsProvider,
-		EntityDrawContext drawContext);
+		EntityController entityController, CustomGripOffsets customGripOffsetsProvider, EntityDrawContext drawContext);
 	void SubViewportDraw(
 		IGiViewportDraw viewportDraw,
-		EntityController entityController,
-		GripOffsetsProvider<ICustomGripData> customGripOffsetsProvider,
-		EntityDrawContext drawContext);
+		EntityController entityController, CustomGripOffsets customGripOffsetsProvider, EntityDrawContext drawContext);
 	void PreErase(bool erasing);
 
 	void SubTransformBy(TransformationMatrix viewXform);
